A knowledge graph investigation exposes its search definitions, query definitions, type infos and other collections only as whole arrays. To add or remove one entry, a caller has to build a new array and assign it, and anything changed inside the existing array raises no change notification, so listeners go stale. Callers should be able to add or remove a single entry in each of the seven collections, with the usual notification raised. Adding null should be refused. Removal should report whether the entry was found, and removing the last entry should leave the collection null.

Each collection on this class is a property whose getter returns the stored array and whose setter stores a new array and then calls `RaisePropertyChanged`. The comment above `DataLoadingConfigurations` says it plainly: changing elements in place raises no notification, and only assigning a new array does. That is a reasonable contract for loading and saving, but it is awkward for editing.

An investigation is something people build up gradually, one search definition or one query at a time. With only the array properties, a caller who wants one more entry has to check for null, allocate an array one longer, copy, place the entry and assign the result. Removing an entry is worse, because it needs a search and two copies. Every caller has to write this correctly for whichever collection it touches.

The tempting shortcut is the harmful one. If `QueryDefinitions` holds q1, q2 and q3, writing null into index 1 compiles and works on the stored array, but the setter never runs. The array is then q1, null, q3, nobody is notified, and a null entry remains where a query used to be. The class should offer an operation that does the right thing, so that this shortcut has no appeal.

I add an Add and a Remove method for each of the seven array properties, placed directly after the property they edit. `DataConnection` is a single object whose setter already covers replacing it, so it needs nothing. The methods are thin: they compute a new array and assign it through the public property, so the notification comes from the existing setter and the value is still stored before handlers run.

I considered turning the properties into observable collections, or returning a wrapper from the getters. Either would change the public property types, and code that reads or assigns arrays today would stop compiling. The private fields are probably also passed by reference to the deserialization helpers, which would tie the field types to arrays as well. Separate methods leave the property types, the getters and the setters exactly as they are.

A single generic public method taking a property name would be shorter, but it would lose compile-time checking of the element type and move mistakes to run time. Typed methods such as `AddSearchDefinition` and `RemoveSearchDefinition` are easy to find next to the property. The repeated part is only the name and the field, because the array work lives in two private generic helpers, `AppendElement` and `TryRemoveElement`.

Both helpers copy and never write into the array they receive. This matters because the getter hands out the stored array, so another piece of code may be iterating over it when an entry is added. That code keeps a stable snapshot, and a handler that reads the property sees the new array. The cost is one allocation per call, which is acceptable for collections that are edited by hand and are probably small.

Take an investigation whose `SearchDefinitions` is null. Today the caller has to notice the null and assign a one-element array itself. With the new method, `AppendElement` computes a count of 0, allocates an array of length 1, skips the copy and stores the entry at index 0. The setter then raises the notification for `_xml_element_SearchDefinitions`. A second call copies one element and puts the new entry at index 1, so the order of insertion is kept.

For removal, take `QueryDefinitions` holding q1, q2 and q3 again and remove q2. `TryRemoveElement` finds index 1 and allocates an array of length 2. It copies one element from the front, then one element from index 2 to index 1. The property becomes q1, q3, the notification is raised once, and the method returns true. If the entry is not in the array, or the array is null, the method returns false before the setter is reached, so nothing is announced when nothing has changed.

Matching is by reference, through `ReferenceEquals` inside `Array.FindIndex`. `Array.IndexOf` would be shorter, but it follows whatever `Equals` the element type defines, and two entries with equal content could then be confused. A caller removes the object it got from the array, so identity is the precise meaning. If the same instance was added twice, only the first occurrence goes, and a second call removes the other one.

Null needs a decision in each direction. Adding null throws `ArgumentNullException`, because an empty slot has no meaning as a definition and would only cause trouble later for code that reads the entries. The public parameters are named `element`, like the helper's parameter, so the exception names the argument the caller actually passed. Removing null does not throw: it drops the first null slot if there is one, which gives a way to clean up an array damaged by the in-place shortcut, and it returns false otherwise.

When the only entry is removed, the property becomes null rather than an empty array. An investigation that gains one entry and then loses it should end up where it began, and a collection that was never assigned is most likely null. The serializers may also write null and an empty array differently, which I would still want to check, but returning to null avoids introducing a difference in saved output. Code that reads these properties probably has to tolerate null already.

Nothing about storage needs to change, since the methods hold no state of their own and only assign arrays of the declared types. The knowledge graph module loads an investigation with `XmlUtil.FromXml<CIMKnowledgeGraphInvestigation>`, and that call keeps compiling and gets the same object, with extra methods available on it. The one comment that becomes incomplete is the statement that only assigning a new array raises a notification, so it has to mention the new methods too.

Tests should cover adding to a null and to a filled collection, with the order checked, and removing the first, middle, last and only entry. They should check that a missing entry returns false without a notification, that a successful call raises exactly one notification with the new value already in place, and that an array fetched before the call is unchanged afterwards. Each of the seven pairs deserves at least one test of its own, because each is written out separately, with its own field and property.

@@ -86,43 +86,175 @@
         }
         /// <summary>
         /// The getter returns the stored array itself, so changing its elements in place raises no
-        /// change notification; only assigning a new array does.
+        /// change notification; only assigning a new array does, either directly or through the
+        /// Add and Remove methods that follow each array property.
         /// </summary>
         public CIMKnowledgeGraphDataLoadingConfiguration[] DataLoadingConfigurations
         {
             get { return _dataLoadingConfigurations; }
             set { _dataLoadingConfigurations = value; RaisePropertyChanged(_xml_element_DataLoadingConfigurations); }
         }
+        /// <summary>
+        /// Like the other Add methods below, assigns a new array with the element at the end, so
+        /// the change notification is raised. Null is refused with an ArgumentNullException.
+        /// </summary>
+        public void AddDataLoadingConfiguration(CIMKnowledgeGraphDataLoadingConfiguration element)
+        {
+            DataLoadingConfigurations = AppendElement(_dataLoadingConfigurations, element);
+        }
+        /// <summary>
+        /// Like the other Remove methods below, removes the first occurrence of this very instance.
+        /// Returns false, without a change notification, if the array does not contain it.
+        /// </summary>
+        public bool RemoveDataLoadingConfiguration(CIMKnowledgeGraphDataLoadingConfiguration element)
+        {
+            if (!TryRemoveElement(_dataLoadingConfigurations, element, out var remaining))
+                return false;
+            DataLoadingConfigurations = remaining;
+            return true;
+        }
         public CIMKnowledgeGraphSearchDefinition[] SearchDefinitions
         {
             get { return _searchDefinitions; }
             set { _searchDefinitions = value; RaisePropertyChanged(_xml_element_SearchDefinitions); }
         }
+        public void AddSearchDefinition(CIMKnowledgeGraphSearchDefinition element)
+        {
+            SearchDefinitions = AppendElement(_searchDefinitions, element);
+        }
+        public bool RemoveSearchDefinition(CIMKnowledgeGraphSearchDefinition element)
+        {
+            if (!TryRemoveElement(_searchDefinitions, element, out var remaining))
+                return false;
+            SearchDefinitions = remaining;
+            return true;
+        }
         public CIMKnowledgeGraphQueryDefinition[] QueryDefinitions
         {
             get { return _queryDefinitions; }
             set { _queryDefinitions = value; RaisePropertyChanged(_xml_element_QueryDefinitions); }
         }
+        public void AddQueryDefinition(CIMKnowledgeGraphQueryDefinition element)
+        {
+            QueryDefinitions = AppendElement(_queryDefinitions, element);
+        }
+        public bool RemoveQueryDefinition(CIMKnowledgeGraphQueryDefinition element)
+        {
+            if (!TryRemoveElement(_queryDefinitions, element, out var remaining))
+                return false;
+            QueryDefinitions = remaining;
+            return true;
+        }
         public CIMFilteredFindPathsConfiguration[] FilteredFindPathsConfigurations
         {
             get { return _filteredFindPathsConfigurations; }
             set { _filteredFindPathsConfigurations = value; RaisePropertyChanged(_xml_element_FilteredFindPathsConfigurations); }
         }
+        public void AddFilteredFindPathsConfiguration(CIMFilteredFindPathsConfiguration element)
+        {
+            FilteredFindPathsConfigurations = AppendElement(_filteredFindPathsConfigurations, element);
+        }
+        public bool RemoveFilteredFindPathsConfiguration(CIMFilteredFindPathsConfiguration element)
+        {
+            if (!TryRemoveElement(_filteredFindPathsConfigurations, element, out var remaining))
+                return false;
+            FilteredFindPathsConfigurations = remaining;
+            return true;
+        }
         public CIMKnowledgeGraphInvestigationTypeInfo[] TypeInfos
         {
             get { return _typeInfos; }
             set { _typeInfos = value; RaisePropertyChanged(_xml_element_TypeInfos); }
         }
+        public void AddTypeInfo(CIMKnowledgeGraphInvestigationTypeInfo element)
+        {
+            TypeInfos = AppendElement(_typeInfos, element);
+        }
+        public bool RemoveTypeInfo(CIMKnowledgeGraphInvestigationTypeInfo element)
+        {
+            if (!TryRemoveElement(_typeInfos, element, out var remaining))
+                return false;
+            TypeInfos = remaining;
+            return true;
+        }
         public CIMStringMap[] CustomProperties
         {
             get { return _customProperties; }
             set { _customProperties = value; RaisePropertyChanged(_xml_element_CustomProperties); }
         }
+        public void AddCustomProperty(CIMStringMap element)
+        {
+            CustomProperties = AppendElement(_customProperties, element);
+        }
+        public bool RemoveCustomProperty(CIMStringMap element)
+        {
+            if (!TryRemoveElement(_customProperties, element, out var remaining))
+                return false;
+            CustomProperties = remaining;
+            return true;
+        }
         public CIMKGDataModelVisualization[] DataModelVisualizations
         {
             get { return _dataModelVisualizations; }
             set { _dataModelVisualizations = value; RaisePropertyChanged(_xml_element_DataModelVisualizations); }
         }
+        public void AddDataModelVisualization(CIMKGDataModelVisualization element)
+        {
+            DataModelVisualizations = AppendElement(_dataModelVisualizations, element);
+        }
+        public bool RemoveDataModelVisualization(CIMKGDataModelVisualization element)
+        {
+            if (!TryRemoveElement(_dataModelVisualizations, element, out var remaining))
+                return false;
+            DataModelVisualizations = remaining;
+            return true;
+        }
+        #endregion
+
+        #region Array editing
+
+        /// <summary>
+        /// Copies the array with one more element at the end. The array passed in is never changed,
+        /// so code that still holds it keeps a stable snapshot.
+        /// </summary>
+        static T[] AppendElement<T>(T[] array, T element) where T : class
+        {
+            if (element == null)
+                throw new ArgumentNullException(nameof(element));
+
+            int count = array == null ? 0 : array.Length;
+            var result = new T[count + 1];
+            if (count > 0)
+                Array.Copy(array, result, count);
+            result[count] = element;
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the array without the first occurrence of the given instance. Elements are
+        /// compared by reference, so another element with equal content is never removed instead.
+        /// </summary>
+        static bool TryRemoveElement<T>(T[] array, T element, out T[] remaining) where T : class
+        {
+            remaining = array;
+            int index = array == null ? -1 : Array.FindIndex(array, item => ReferenceEquals(item, element));
+            if (index < 0)
+                return false;
+
+            // Removing the only element goes back to null, the state of a member that was never
+            // assigned, rather than to an empty array.
+            if (array.Length == 1)
+            {
+                remaining = null;
+                return true;
+            }
+
+            remaining = new T[array.Length - 1];
+            Array.Copy(array, remaining, index);
+            Array.Copy(array, index + 1, remaining, index, array.Length - index - 1);
+            return true;
+        }
+
         #endregion
 
         #region Xml serialization
